A replay can only be played forward, one step at a time. To watch a battle again, or to reach a later fight of a long report, the caller must either pull every step in between or write the whole report out and decode it again.

Let a replay be moved to the start of any of its fights, including after it has finished, and let the rest of the current fight be skipped up to its result. Playback also needs the fight count, the current fight's number and the actions already passed in the ground. Live fights must refuse such jumps, and normal playback must stay unchanged.

The source keeps its place in the battle in a handful of fields: the ground, fight and action indices, a counter of actions over the whole ground, and a flag for the final end having been handed out. The header comment says it plainly: only TryGetNextAction moves that cursor. Everything is already decoded and sitting in mGroundList, yet the only way through it is forward, one step per call.

That is right for a live fight and needlessly strict for a replay. I know that InterCmdCtrl builds a fresh replay source out of GetReport, so a second source over the same battle costs a full serialization and a full decode. Moving a few integers would do the same work when all that is wanted is another starting point.

A concrete case: take a report with two grounds, the first with fights of 3 and 2 actions, the second with one fight of 4. Today, reaching the third fight takes seven consuming calls: three actions and an end, then two actions and another end. Going back from there is impossible on the same object. With a jump by fight number, asking for fight 2 lands on the second ground's first fight at once, and asking for fight 0 afterwards goes back to the start.

I number fights from 0 over the whole battle instead of asking for a ground and a fight index. A caller that draws a list of fights wants one running number, and the split into grounds is how the stream is laid out. The lookup subtracts each ground's fight count until the number fits. For number 2 above, the first ground's two fights come off, leaving fight 0 of ground 1. Number 3 equals the fight count and is refused, as is any negative number.

The delicate part is which fields have to move together. The end of NextAction already has one version of this: it zeroes the action index, and on a new ground also resets the ground counter and the release marker and drops the self form set from outside. A second copy of that list inside the jump would invite the two to drift apart. So I put the move in one private method that takes a ground and a fight, and let both normal playback and the jump go through it.

That method computes mGroundActionIdx by summing the actions of the earlier fights in the ground, where playback used to let the counter run on. Both give the same value at a fight boundary. With fights of 3 and 2 actions, the counter stands at 3 when the second fight begins, whether it was counted up or summed. That matters because releases are recorded against this index in live fights, and the comment about indices 0 to 4 has to stay true.

I considered gathering the cursor fields into a small object and swapping it whole. It would be tidy, but every reader of those fields would have to change for no gain in behaviour. One method that sets them all gives the same safety and leaves the rest of the class alone.

Jumps are refused in a live fight. There the releases are tied to steps by index, and the server checks the fight against them, so leaping over a waiting skill or returning to an earlier step would leave a record that makes no sense. The test is against MODE_LIVE, in line with how the mode is compared elsewhere, so any other value counts as a replay. Refusal is a plain false with nothing moved, which a caller can ignore or use to hide a button.

Skipping the current fight is a separate need from jumping. Playback still has to receive the end of the fight with its win value, so the skip puts the action index at the action count and leaves the fight's end as the next step. From action 1 of a 3-action fight, the action index becomes 3 and the ground counter goes from 1 to 3. The next consuming call then reports the end of that fight and moves on as usual. Once the final end has been consumed there is nothing left to skip, so the answer is false.

A finished replay carries two leftovers: mAllEndSent is set, and one call too many records NoMoreAction. A jump has to clear both, otherwise the last fight would play again and then return kNull where its end belongs, and GetLastErr would keep reporting an error that no longer applies. Only NoMoreAction is cleared. A version mismatch is a property of the bytes and stays. After a decode error the fight count is 0, so every jump is refused without a separate check.

The form set from outside follows its present rule, slightly reworded: it lasts until the cursor moves to another ground, in either direction. Jumping between fights of the same ground keeps it, and so does jumping back to the start of the ground one is in. Dropping it on every jump would surprise a caller who set it for the ground being watched.

A jump also raises a question for the view. A later fight probably leans on the self form of an earlier one, with heroes carrying over whatever happened to them in between. A view that leaps over those fights has no actions to apply. So the source also hands out the actions of the current ground that lie before the cursor, in order, whether they were played or jumped over. After a jump to fight 1 in the example that is the first fight's three actions. How the view applies them without animation still has to be worked out on its side.

The new operations sit on the class and not on IBattleSource, since widening the interface would reach beyond this source. InterCmdCtrl already casts to BattleSourceImpl when it wants the enemy form list, so that route exists. Nothing existing changes its signature, and the bytes written by GetRecord and GetReport are untouched.

Tests should pin the shared move first: play the two-ground battle through and compare every step type with a second source that jumps to each fight number in turn and plays from there. The number of passed actions should equal the ground counter's value, so 3 at fight 1 and 0 at fight 2. Then come the edges: numbers -1 and 3 are refused without moving anything, a live source refuses both the jump and the skip, and a replay run past its end plays fully again after a jump to fight 0, with the final end reported once more and no error left before that. A self form set from outside should survive a jump within its ground and be gone after a jump to the other one.

@@ -1,9 +1,10 @@
 /*
- * Walks the decoded grounds with a cursor of ground, fight and action indices that only
- * TryGetNextAction moves; TryPeakNextAction reports the same step without moving it. A per-ground
- * action counter ties each release to the step it unlocked: SelectSkill stores that counter and
- * IsWaitingSkill stops blocking once it matches. Errors stay in mLastErr, and a decode error turns
- * every later next-action call into kNull. NextAction never checks the version, so only
+ * Walks the decoded grounds with a cursor of ground, fight and action indices. TryGetNextAction
+ * moves it one step and TryPeakNextAction reports the same step without moving it; in a replay,
+ * SeekFight and SkipFight move it further at once. A per-ground action counter ties each release
+ * to the step it unlocked: SelectSkill stores that counter and IsWaitingSkill stops blocking once
+ * it matches. Errors stay in mLastErr, except that SeekFight clears NoMoreAction, and a decode
+ * error turns every later next-action call into kNull. NextAction never checks the version, so only
  * CheckVersion reports a mismatch. GetStats, GetRecord and GetReport read the same ground list,
  * and the last two include releases added during play.
  */
@@ -22,7 +23,8 @@
     /// padding. Several grounds play one after another.
     /// In a live fight (mode 1) with manual skills, a hero's rage skill waits until the player
     /// releases it with SelectSkill; the releases are kept for GetRecord and GetReport. A replay
-    /// (mode 0) never waits.
+    /// (mode 0) never waits, and it can be moved to any of its fights with SeekFight or to the end
+    /// of the current one with SkipFight.
     /// </summary>
     public class BattleSourceImpl : IBattleSource
     {
@@ -52,7 +54,7 @@
         private int mGroundActionIdx;
         /// <summary>
         /// Set when the final AllFightEnd is consumed; the call after that returns kNull and
-        /// records NoMoreAction.
+        /// records NoMoreAction. SeekFight clears it, so a finished replay can play again.
         /// </summary>
         private bool mAllEndSent;
 
@@ -65,7 +67,7 @@
         private int mSelectedGroundActionIdx = -1;
         /// <summary>
         /// A form given from outside overrides the report's self forms until the cursor moves to
-        /// the next ground.
+        /// another ground.
         /// </summary>
         private Form mSelfFormSet;
 
@@ -143,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// The number of fights over all grounds; 0 when the bytes could not be decoded.
+        /// </summary>
+        public int GetFightCount()
+        {
+            if (mLastErr == BattleSourceErr.kBattleSourceErr_Decode)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (GroundInfo ground in mGroundList)
+            {
+                count += ground.fights.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The number of the current fight, counted from 0 over all grounds, as SeekFight takes
+        /// it.
+        /// </summary>
+        public int GetFightNo()
+        {
+            int fightNo = mFightIdx;
+            for (int i = 0; i < mGroundIdx; ++i)
+            {
+                fightNo += mGroundList[i].fights.Count;
+            }
+            return fightNo;
+        }
+
         public void SetManual(uint unitId)
         {
             // HeroSkillMgr passes the operator mode through this id.
@@ -241,6 +274,53 @@
         }
 
         /// <summary>
+        /// Moves a replay to the first step of a fight, forward or back, also after the battle has
+        /// ended. Fights are counted from 0 over all grounds: with grounds of 2 and 1 fights,
+        /// number 2 is the only fight of the second ground. Returns false and moves nothing in a
+        /// live fight or when there is no such fight.
+        /// </summary>
+        public bool SeekFight(int fightNo)
+        {
+            // The releases of a live fight are tied to its steps, so those must come in order.
+            // After a decode error the count is 0 and every number is refused.
+            if (mMode == MODE_LIVE || fightNo < 0 || fightNo >= GetFightCount())
+            {
+                return false;
+            }
+            int groundIdx = 0;
+            while (fightNo >= mGroundList[groundIdx].fights.Count)
+            {
+                fightNo -= mGroundList[groundIdx].fights.Count;
+                groundIdx++;
+            }
+            MoveToFight(groundIdx, fightNo);
+            // There are actions to play again; a Version error still holds and is kept.
+            if (mLastErr == BattleSourceErr.kBattleSourceErr_NoMoreAction)
+            {
+                mLastErr = BattleSourceErr.kBattleSourceErr_None;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes over the remaining actions of the current fight of a replay, so that the next
+        /// step is the end of that fight with its win value. Returns false in a live fight or when
+        /// nothing is left to play.
+        /// </summary>
+        public bool SkipFight()
+        {
+            Fight fight = CurFight;
+            if (mMode == MODE_LIVE || mLastErr == BattleSourceErr.kBattleSourceErr_Decode
+                || fight == null || mAllEndSent)
+            {
+                return false;
+            }
+            mGroundActionIdx += fight.actions.Count - mActionIdx;
+            mActionIdx = fight.actions.Count;
+            return true;
+        }
+
+        /// <summary>
         /// In a live fight with manual skills, the next step waits when it is a self hero's rage
         /// skill that has not been released yet.
         /// </summary>
@@ -324,21 +404,39 @@
             // resets the counters and drops the overriding self form.
             if (consume)
             {
-                mActionIdx = 0;
                 if (lastFightOfGround)
                 {
-                    mGroundIdx++;
-                    mFightIdx = 0;
-                    mGroundActionIdx = 0;
-                    mSelectedGroundActionIdx = -1;
-                    mSelfFormSet = null;
+                    MoveToFight(mGroundIdx + 1, 0);
                 }
                 else
                 {
-                    mFightIdx++;
+                    MoveToFight(mGroundIdx, mFightIdx + 1);
                 }
             }
             return NextActionType.kNextActionType_OneFightEnd;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the first step of a fight. Another ground starts with nothing
+        /// released and without the self form set from outside.
+        /// </summary>
+        private void MoveToFight(int groundIdx, int fightIdx)
+        {
+            if (groundIdx != mGroundIdx)
+            {
+                mSelectedGroundActionIdx = -1;
+                mSelfFormSet = null;
+            }
+            mGroundIdx = groundIdx;
+            mFightIdx = fightIdx;
+            mActionIdx = 0;
+            // The counter runs over the whole ground, so it starts after the earlier fights.
+            mGroundActionIdx = 0;
+            for (int i = 0; i < fightIdx; ++i)
+            {
+                mGroundActionIdx += mGroundList[groundIdx].fights[i].actions.Count;
+            }
+            mAllEndSent = false;
         }
 
         /// <summary>
@@ -377,6 +475,31 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The actions of the current ground that lie before the cursor, in order, whether they
+        /// were played or jumped over. GetSelfForm may return the form of an earlier fight, so a
+        /// view that has jumped needs these to bring the heroes up to date.
+        /// </summary>
+        public List<SanGuo.Battle.Action> GetPassedActions()
+        {
+            List<SanGuo.Battle.Action> list = new List<SanGuo.Battle.Action>();
+            GroundInfo ground = GetGroundInfo();
+            if (ground != null)
+            {
+                for (int i = 0; i <= mFightIdx; ++i)
+                {
+                    Fight fight = ground.fights[i];
+                    // Earlier fights count in full, the current one only up to the cursor.
+                    int count = i < mFightIdx ? fight.actions.Count : mActionIdx;
+                    for (int j = 0; j < count; ++j)
+                    {
+                        list.Add(fight.actions[j]);
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
